The nap tests say little about how a nap ends. The daytime case starts from one hour only and never checks that the nap flag is gone or that it is still the same day. The afternoon nap is not followed past lying down, and the nap under the server half's hours is broken off, so its 14:00 end is never reached. Please have the tests follow naps to their end, cover getting up early, and cover the own world's starting hour on both sides. A nap that runs to the wrong hour should fail here. Keep every present check.

The daytime test is the only one of the places I am touching that lets a nap run out. It lies down at 10:00, waits twenty seconds, and asks that the player is out of bed, that the hour lies between 17.9 and 18.5, and that the evening greeting was shown. That is a good core, but it leaves two things open: whether the nap flag on his network object is cleared once he is up, and whether the clock has stayed on the same day.

The day matters because Hour is only a position within a day. A clock that overshoots by a whole day and lands at 18:10 gives the same hour as one that stops where it should. With the present checks both pass. SetHour puts three whole days before the hour, so dusk on the right day is 3600 + 0.85 × 1200 = 4620 seconds, and dusk one day late is 5820. Dividing by 1200 and dropping the fraction gives 3 and 4, which is all a check needs to tell them apart.

The flag matters because it is synced state. If it stays set after he wakes, anything that reads it would still take him for a napper. The daytime test asserts it is set after lying down and never looks at it again, so a flag that sticks goes unnoticed.

The afternoon test ends on the flag being set after the second key. It shows that the right kind of rest was chosen but nothing about where it leads. If the nap chosen with Left Alt + E carried on to the next morning as a plain sleep would, that test would still be green, although the end is the whole reason to offer two keys.

The case beside the server half has the same hole, and there it is more telling. It sets NapUntil to 14 and checks that the settings line says "from 6:00 until 14:00", then lies down and gets him up at once with AttachStop. So the text is tested and the clock is not. If the nap ran to 18:00 instead, nothing there would notice. In SetHour's terms 14:00 is a raw fraction of about 0.617, or 4340 seconds, against 4620 for dusk, so the two ends are easy to separate.

Since three tests and two new ones need the same ending, I want one helper that takes the player and the hour he should wake at. It first asserts he is in bed and napping, notes the day, runs twenty seconds, then asserts that he is up, that the flag is gone, that the hour fits and that the day is unchanged. The alternative is to copy those lines into each test, but then the copies would drift, and the day check is the one most easily forgotten.

For the hour I keep the tolerance the daytime test already has, written relative to the target: a tenth of an hour before and half an hour after. For 18 that is 17.9 to 18.5 again, so nothing is loosened. For 14 it is 13.9 to 14.5. By day, 0.7 of the 1200 seconds covers twelve hours, so even twenty full seconds move the sky by only about 0.29 of an hour, and the upper bound leaves room for whatever is left of the wait after he wakes.

The daytime test becomes a theory over 7:00, 10:00 and 11:30. These are all before noon, where a plain E naps by day; I stay clear of the afternoon because there the plain key puts him to bed the game's way. Different starts with one end are what distinguish skipping to dusk from skipping by a fixed amount. From 10:00 a fixed eight hours also lands on 18:00, so a single start cannot tell the two apart, while from 7:00 it would give 15:00 and fail.

Getting up early needs its own case. At 10:00 the clock reads about 4060 seconds. If he lies down, gets up a frame later and twenty seconds pass, the clock should read about 4080, a raw fraction of 0.4 and an hour of roughly 10.29. I accept 9.9 to 10.5. A skip that goes on without him would land near 18 and fail. The same case checks that the flag is gone and that no evening greeting appears, which relies on the fresh world starting with an empty message list, as it probably does. He then lies down again and naps to dusk, so an abandoned nap cannot leave the bed unusable.

The starting hour also deserves a check against the clock. With OwnNapFrom at 9, the bed should turn him away at 8:00 and take him at 9:30, and the settings line should name 9:00 until 18:00. After that nap I move to 8:00 on the following day and expect a refusal again, so the hour is shown to count every day and not only once. I assert only the refusal, his not being in bed and the missing flag. I leave the message alone, since I would have to check which text the module gives outside its hours.

Both that case and the server half's need the clock moved after a nap. SetHour always returns to day three, so calling it with 11 after waking at 14:00 would run the world backwards, from about 4340 to 4130 seconds. A running game does not do that, and a module that remembers times might reasonably be confused by it. I therefore let SetHour take the number of whole days gone by, with three as the default. Calls that pass only an hour get the same time as before.

In the server half's test the step to eleven on the next day is needed, not decorative. What follows switches Nap Time (Server) off and expects the game's own bed to take nobody in the morning. Left at 14:00, that expectation would be about a different part of the day. Eleven on day four is 4800 + 530 = 5330 seconds, and two frames after it give the module time to see the hour, the same wait World uses.

The comment about the three whole days has to change with the parameter, because it would otherwise be true only of the default. The note at the top of the file describes the helpers, so it should mention the new one too. The twenty-second wait and the reason for the window move into the helper, next to the bounds they explain.

What still has to be confirmed by running them is that the afternoon nap and the server half's nap finish within the same twenty seconds as the morning one. I expect so, since the daytime test already leaves that much time for eight hours of sky and both of these cover only three. If one does not, that is worth knowing, and the answer should come from the module's behaviour and not from a wider window here.

@@ -3,7 +3,8 @@
  * through the bed's Interact, and the test checks the nap flag on his network object, the clock,
  * the messages, and the text the settings window would draw. SetHour turns an hour into the
  * network time, and World runs frames after it so the module sees the new hour and the owned bed
- * before the test acts. Line draws the module's Enabled switch through a short-lived
+ * before the test acts. WakesAt lets a nap run its course and checks the hour, the day and the
+ * flag it ends with. Line draws the module's Enabled switch through a short-lived
  * settings-window object for one frame and joins every IMGUI control's text.
  */
 using System.Linq;
@@ -34,8 +35,11 @@
             return bed;
         }
 
-        /// <summary>The world's clock at that hour of the sky, a few days in.</summary>
-        private static void SetHour(double hour)
+        /// <summary>
+        /// The world's clock at that hour of the sky, after that many whole days. A test that goes
+        /// on after a nap asks for the next day, so the clock never runs backwards.
+        /// </summary>
+        private static void SetHour(double hour, int day = 3)
         {
             double sky = hour / 24.0;
             // The three pieces meet at 0.25 → 0.15 and 0.75 → 0.85, so the hours before 6:00 fill
@@ -43,10 +47,34 @@
             // 18:00 fill the last 0.15. At 10:00, sky = 0.4167 gives (0.1667 / 0.5) × 0.7 + 0.15 ≈
             // 0.383.
             double raw = sky < 0.25 ? sky * 0.6 : sky > 0.75 ? 0.85 + (sky - 0.75) * 0.6 : (sky - 0.25) / 0.5 * 0.7 + 0.15;
-            // Three whole 1200-second days come first, so 10:00 sets the time to 3600 + 0.383 ×
-            // 1200 ≈ 4060 seconds.
-            ZNet.instance.m_netTime = 1200.0 * 3 + raw * 1200.0;
+            // The whole 1200-second days come first, so with the usual three of them 10:00 sets the
+            // time to 3600 + 0.383 × 1200 ≈ 4060 seconds.
+            ZNet.instance.m_netTime = 1200.0 * day + raw * 1200.0;
             Engine.Frame();
+        }
+
+        /// <summary>
+        /// The whole days the world's clock has behind it, on the same count SetHour was given.
+        /// </summary>
+        private static int Day() => (int)(ZNet.instance.m_netTime / 1200.0);
+
+        /// <summary>
+        /// Follows a nap that has just begun to its end: the player is up again without the nap
+        /// flag, at that hour of the sky and still on the day he lay down.
+        /// </summary>
+        private static void WakesAt(Player player, double hour)
+        {
+            Assert.True(player.InBed());
+            Assert.True(Napping(player));
+            int day = Day();
+            // Twenty seconds of game time must bring the player out of bed. The clock runs on for
+            // what is left of them, so the window reaches half an hour past the hour.
+            Engine.Seconds(20f);
+            Assert.False(player.InBed());
+            Assert.False(Napping(player));
+            Assert.InRange(Hour(), hour - 0.1, hour + 0.5);
+            // The hour alone would also fit a clock that went a whole day too far.
+            Assert.Equal(day, Day());
         }
 
         /// <summary>
@@ -108,18 +136,17 @@
             Assert.DoesNotContain(own, line => line.Contains("Warning") || line.Contains("Error"));
         }
 
-        [Fact]
-        public void LyingDownByDayNapsUntilDuskAndSaysGoodEvening()
-        {
-            Bed bed = World(10.0, out Player player);
-            Assert.True(bed.Interact(player, false, false));
-            Assert.True(player.InBed());
-            Assert.True(Napping(player));
-            // Twenty seconds of game time starting at 10:00 must bring the player out of bed. The
-            // 17.9–18.5 window allows the nap to end just past 18:00.
-            Engine.Seconds(20f);
-            Assert.False(player.InBed());
-            Assert.InRange(Hour(), 17.9, 18.5);
+        [Theory]
+        [InlineData(7.0)]
+        [InlineData(10.0)]
+        [InlineData(11.5)]
+        public void LyingDownByDayNapsUntilDuskAndSaysGoodEvening(double hour)
+        {
+            Bed bed = World(hour, out Player player);
+            Assert.True(bed.Interact(player, false, false));
+            // However far off dusk is, the nap ends there. A skip of a fixed length would pass from
+            // one of these hours at most.
+            WakesAt(player, 18.0);
             Assert.True(Said("Good evening"));
         }
 
@@ -142,6 +169,33 @@
             Input.Release(KeyCode.E);
             Input.Release(KeyCode.LeftAlt);
             Assert.True(Napping(player));
+            // The second key's nap ends at dusk of the same day, not on the next morning.
+            WakesAt(player, 18.0);
+            Assert.True(Said("Good evening"));
+        }
+
+        [Fact]
+        public void GettingUpEarlyEndsTheNapAndLeavesTheClockAlone()
+        {
+            Bed bed = World(10.0, out Player player);
+            int day = Day();
+            Assert.True(bed.Interact(player, false, false));
+            Assert.True(Napping(player));
+            Engine.Frame();
+            player.AttachStop();
+            // The same twenty seconds that carry a napper to dusk move the sky by less than a third
+            // of an hour for a player who is up: 20 / 1200 / 0.7 × 12 ≈ 0.29.
+            Engine.Seconds(20f);
+            Assert.False(player.InBed());
+            Assert.False(Napping(player));
+            Assert.InRange(Hour(), 9.9, 10.5);
+            Assert.Equal(day, Day());
+            Assert.False(Said("Good evening"));
+
+            // The nap he broke off does not stand in the way of another.
+            Assert.True(bed.Interact(player, false, false));
+            WakesAt(player, 18.0);
+            Assert.True(Said("Good evening"));
         }
 
         [Fact]
@@ -163,6 +217,32 @@
             Pack.Setting<bool>(Section, "OwnWorldNaps").Value = false;
             Engine.Frames(2);
             Assert.False(bed.Interact(player, false, false));
+        }
+
+        [Fact]
+        public void NapsInYourOwnWorldBeginAtTheirHourEveryDay()
+        {
+            Bed bed = World(8.0, out Player player);
+            Pack.Setting<float>(Section, "OwnNapFrom").Value = 9f;
+            Engine.Frames(2);
+            // Eight is inside the default hours, so only the later start can turn him away.
+            Assert.False(bed.Interact(player, false, false));
+            Assert.False(player.InBed());
+            Assert.False(Napping(player));
+
+            // Half past nine on the same day: the bed takes him, and the nap still ends at dusk.
+            SetHour(9.5);
+            Engine.Frames(2);
+            Assert.Contains("you can nap here (from 9:00 until 18:00)", Line(Section));
+            Assert.True(bed.Interact(player, false, false));
+            WakesAt(player, 18.0);
+
+            // The next morning starts over: at eight it is too early again.
+            SetHour(8.0, Day() + 1);
+            Engine.Frames(2);
+            Assert.False(bed.Interact(player, false, false));
+            Assert.False(player.InBed());
+            Assert.False(Napping(player));
         }
 
         [Fact]
@@ -202,7 +282,12 @@
                 Assert.Contains("its Nap Time (Server) runs the naps (from 6:00 until 14:00) by its own settings", Line(Section));
                 Assert.True(bed.Interact(player, false, false));
                 Assert.True(Napping(player));
-                player.AttachStop();
+                // The nap ends at the server half's 14:00, not at the dusk of "Your own world".
+                WakesAt(player, 14.0);
+
+                // The rest is about the morning, so the clock goes on to eleven of the next day.
+                SetHour(11.0, Day() + 1);
+                Engine.Frames(2);
 
                 // Its Nap Time (Server) off: the game's own bed, which takes nobody in the morning.
                 half["Nap Time (Server)", "Enabled"].BoxedValue = false;
